An image handed out through IImageData can only be described as Jpg, Png or Unknown. A client holding a GIF or WebP therefore cannot tell it from an image whose format was never set, and gets no help choosing a file extension when saving it. Let COM clients find out from the raw bytes whether an image is Jpg, Png, Gif or WebP, with Unknown for anything else, and obtain the matching extension with its leading dot, or an empty string for Unknown. The existing numeric values, and what images report about themselves today, must stay as they are.

ImageFileFormatType has three members: Unknown at 0, Jpg at 1 and Png at 2. IImageData pairs the raw bytes in Image with one of those values, and its comment says plainly that anything which is neither Jpg nor Png comes out as Unknown. The enum's own comment adds that a format nobody assigned also reads as Unknown. So one value covers two different situations: nothing is known about this image, and this is a perfectly good image of a kind the contract has no word for.

That matters to a client that wants to write the bytes to disk. It needs an extension, and ImageFileFormat is the only hint on the interface. For Jpg and Png it has to keep its own mapping from integer to extension. For Unknown it has to guess, or carry its own byte inspection, which is unpleasant in the scripting languages that COM clients are often written in.

The cause is in the contract itself, since no member exists for the other formats, so this is the right place to extend it. I add Gif as 3 and WebP as 4. COM callers see plain integers, so the order matters: the new members go after Png and nothing is renumbered. A caller that compares against 0, 1 or 2 sees exactly the meanings it sees now. I put that rule in the enum's comment, so the next format also goes at the end.

Naming the formats is not enough, because something has to report them. The obvious idea is a new member on IImageData or IImageLoader, but both are published interfaces with fixed Guids. Another method there changes the layout that existing COM clients are compiled against, and it also forces every implementing class to grow. A separate interface with its own Guid avoids both problems. Existing clients never meet it, and new ones can ask for it.

I call it IImageFileFormatHelper and give it two methods. DetectFormat takes a byte array and returns an ImageFileFormatType. GetFileExtension takes an ImageFileFormatType and returns a string. Neither depends on earlier calls, so there is no Init and no state to get wrong. A client can pass the Image bytes from an IImageData, or bytes it got from anywhere else, and it can also ask for the extension of a format value it already holds without looking at any bytes.

The implementation sits next to the contract as ImageFileFormatHelper. Everything else here is declaration only, so a class is a small departure, and I mention it in the header comment. It is short, and it is the only thing that produces the two new values, so keeping them together seems worth it. I mark it with ClassInterfaceType.None so that clients bind through the interface and its Guid rather than through an automatically generated class interface. The class has the implicit public constructor, which COM activation needs. The assembly has to be registered again before a COM client can create it.

Detection goes by leading signature bytes. Jpg is FF D8 FF, Png is the full eight-byte signature, and Gif is the four bytes that spell GIF8, which covers both the 87a and 89a variants. WebP needs two checks, because it lives in a RIFF container that other formats share: RIFF at offset 0, and WEBP at offset 8, after the four size bytes. I considered Bmp too, but its marker is only the two letters BM, and a piece of text can easily start that way. I would rather leave it as Unknown than give a confident wrong answer.

Take a GIF that starts 47 49 46 38 39 61. Under the present contract the best its ImageFileFormat can say is Unknown, which is 0, and no value exists that would say more. With the helper, DetectFormat returns Gif, which is 3, and GetFileExtension turns that into ".gif". Now take a wave file starting 52 49 46 46 24 08 00 00 57 41 56 45. The RIFF check passes, but the bytes at offset 8 spell WAVE, so DetectFormat falls through to Unknown and the extension is an empty string.

Missing or truncated data should not throw, since an exception surfaces as a failed HRESULT in a COM client, and "no recognisable image" is an ordinary answer here. The shared comparison returns false when the array is null or shorter than offset plus signature length. An empty array, or a Png cut off after four bytes, therefore gives Unknown. GetFileExtension likewise treats any integer outside the enum as it treats Unknown, which is useful because a COM caller can pass any number it likes.

I am deliberately not changing what ImageFileFormat itself reports. Callers already load images through the loader, and some client probably treats Unknown as a signal to skip an image. Returning 3 or 4 from that property would be a behaviour change, and it belongs to the classes that fill it in. The comment on IImageData now points to the helper for the Unknown case, so the two paths are connected for a reader without being coupled in code.

DetectFormat does not validate an image. It recognises a prefix, so a file with a correct Png signature and garbage after it is still called Png. That is enough for picking an extension, which is the purpose here, and decoding would need an imaging library for little gain.

Tests should pin the integers 0 to 4, because those are what COM callers hold on to. They should cover one positive sample per format, both GIF variants, the wave file as the negative RIFF case, and null, empty and truncated arrays giving Unknown. An array of exactly three bytes, FF D8 FF, is a good boundary: it must be Jpg, while its first two bytes alone must be Unknown. For extensions, each of the four formats should return its dotted lower-case string, and both Unknown and an undefined value such as 99 should return an empty one.

@@ -5,7 +5,8 @@
  * carries a fixed Guid, so COM clients bind to it by that identifier rather than by .NET type. The
  * lookup and image-loader interfaces share one shape: an Init taking host, port, username and
  * password, a lookup or load call, and properties or getters that expose what was found as
- * ArtistInfo, AlbumInfo or ImageData.
+ * ArtistInfo, AlbumInfo or ImageData. ImageFileFormatHelper is the only class implemented here; it
+ * tells the format of an image from its bytes.
  */
 using System;
 
@@ -30,14 +31,17 @@
 
     /// <summary>
     /// Unknown is zero, the default value of any enum field or variable of this type, so a format
-    /// that was never assigned reads as Unknown.
+    /// that was never assigned reads as Unknown. COM callers see plain integers here too, so new
+    /// members go at the end. Gif and WebP are reported by IImageFileFormatHelper.DetectFormat.
     /// </summary>
     [ComVisible(true)]
     public enum ImageFileFormatType
     {
         Unknown = 0,
         Jpg = 1,
-        Png = 2
+        Png = 2,
+        Gif = 3,
+        WebP = 4
     }
 
 
@@ -156,7 +160,7 @@
         string Origin { get; }
         /// <summary>
         /// Image holds raw bytes, and ImageFileFormat says whether they are Jpg or Png, or Unknown
-        /// otherwise.
+        /// otherwise. For Unknown, IImageFileFormatHelper can examine the bytes themselves.
         /// </summary>
         byte[] Image { get; }
         ImageFileFormatType ImageFileFormat { get; }
@@ -174,6 +178,24 @@
         /// IImageData.
         /// </summary>
         ImageData GetImageData();
+    };
+
+
+    /// <summary>
+    /// Both methods work only on what is passed in, so there is no Init, and nothing that an
+    /// IImageData reports is changed by calling them.
+    /// </summary>
+    [ComVisible(true), Guid("6D0B7C52-41E9-4B3A-9F27-E85A1C64D3B0")]
+    public interface IImageFileFormatHelper
+    {
+        /// <summary>
+        /// Returns Unknown when the bytes are missing, too short or match no known signature.
+        /// </summary>
+        ImageFileFormatType DetectFormat(byte[] image);
+        /// <summary>
+        /// The extension includes the leading dot. Unknown gives an empty string.
+        /// </summary>
+        string GetFileExtension(ImageFileFormatType format);
     };
 
 
@@ -235,4 +257,56 @@
         void Execute();
     }
 
+    /// <summary>
+    /// Compares signature bytes only. It does not decode the image, so a damaged file with an
+    /// intact signature is still recognised.
+    /// </summary>
+    [ComVisible(true), Guid("2F94A1D8-73C6-4E05-8B1D-590CE7A2F46B"), ClassInterface(ClassInterfaceType.None)]
+    public class ImageFileFormatHelper : IImageFileFormatHelper
+    {
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 };
+
+        public ImageFileFormatType DetectFormat(byte[] image)
+        {
+            if (HasBytesAt(image, 0, JpgSignature))
+                return ImageFileFormatType.Jpg;
+            if (HasBytesAt(image, 0, PngSignature))
+                return ImageFileFormatType.Png;
+            if (HasBytesAt(image, 0, GifSignature))
+                return ImageFileFormatType.Gif;
+            // Other formats use RIFF too; the name of the content follows the four size bytes.
+            if (HasBytesAt(image, 0, RiffSignature) && HasBytesAt(image, 8, WebPSignature))
+                return ImageFileFormatType.WebP;
+            return ImageFileFormatType.Unknown;
+        }
+
+        public string GetFileExtension(ImageFileFormatType format)
+        {
+            switch (format)
+            {
+                case ImageFileFormatType.Jpg: return ".jpg";
+                case ImageFileFormatType.Png: return ".png";
+                case ImageFileFormatType.Gif: return ".gif";
+                case ImageFileFormatType.WebP: return ".webp";
+                default: return "";
+            }
+        }
+
+        private static bool HasBytesAt(byte[] image, int offset, byte[] expected)
+        {
+            if (image == null || image.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (image[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
 }
